DataChangeNotifier stops tracking for good when it cannot register its query again after a notification. A short database outage at that moment is enough. Nothing is raised, and the instance still counts as started. We want an optional RetryInterval, in milliseconds, after which a failed re-registration is tried again until it succeeds or tracking is stopped. Once tracking is back, subscribers should get an OnChange, because rows may have changed in the gap. An attempt that failed must not deliver notifications later. Without the option set there are no retries, as today.

Each SqlDependency fires once, so continued tracking depends entirely on the call to RegisterNotification at the end of SqlDependency_OnChange. That method returns false on any error, and the handler drops the result. If this one call fails, no dependency is waiting on the server any more and OnChange never fires again.

The failure is also hard to notice from outside. The handler leaves _started alone, so the instance still looks as if it were tracking. The program's fax connector service creates a notifier for its outbox, subscribes to OnChange, checks the result of Start and later disposes it. That check covers only the first registration, so a later loss would go unseen there.

The timing makes this more than a theoretical gap. A server restart or a dropped connection probably reaches the handler as a notification of its own, and the handler then tries to open a connection at the moment when the server is least likely to answer. One attempt made straight away is the attempt most likely to fail.

I considered only raising an event when tracking is lost. That would leave every caller to write its own timer and to call Stop and Start in the right order, possibly from inside a notification callback. The notifier already holds the connection string, the query and the decision to register again, so the retry belongs here. Sleeping in a loop inside the handler would be shorter, but it would block whichever thread delivers the notification, so I use a one-shot System.Threading.Timer that is armed again only after another failed attempt. Unless Stop and Start are called during one, attempts therefore never overlap each other.

The option is an int property, RetryInterval, next to AutoReset. Its default is zero, and zero or a negative value means no retry. A caller that never sets it gets the single attempt it gets now. I keep retries out of Start: a caller that checks its result should still learn at once that the first registration failed, and only the notification handler and the timer callback arm the timer.

Take a Change notification that arrives while the database is down. With the present lines, subscribers get that OnChange, RegisterNotification returns false, and nothing further happens even if the server is back ten seconds later. With RetryInterval at 5000, the same failure arms the timer for five seconds. If that attempt fails too, it is armed for another five, and the first attempt that reaches the server registers the query. With RetryInterval at 0, ScheduleRetry does nothing and the outcome matches today's.

Registering again is not quite enough. A row written during the outage falls between two subscriptions, so the server has no reason to report it to the new one. A subscriber that waits for OnChange before reading would leave that row untouched until some later change. After a successful retry I therefore raise OnChange once, with type Change, info Unknown and source Client. I do it after the registration, so a write that lands in between can cause an extra OnChange but not a missed one.

That synthetic notification differs from the others in two ways that a subscriber should know. Its sender is the notifier itself, because no dependency fired, so a handler that casts the sender to SqlDependency would fail. It also runs on a timer thread, where an exception escaping the subscriber is unhandled. I prefer to say so in the property's comment than to swallow subscriber errors. Only callers that set the interval can meet either case.

Stopping needs care, since a retry can be pending or already running. Stop clears _started and then disposes the timer under a lock, while ScheduleRetry checks _started under the same lock before it arms anything. If the scheduling comes first, the cancel disposes its timer; if it comes second, it finds _started false. A retry that is already past its own check when the listener goes away should fail to register, and it then arms nothing. A Stop followed at once by a new Start while an attempt is in flight could still register the query twice; that window is narrow and I accept it.

AutoReset stays the master switch. The timer callback looks at _auto again before each attempt, so clearing it during an outage ends the retries at the next tick. Subscribe notifications keep skipping re-registration altogether, so a query the server refuses to subscribe is not repeated forever through this path.

Repeated attempts bring one more hazard. RegisterNotification attaches the handler before it executes the command, so when ExecuteReader throws, a dependency that counts as failed still holds the handler. Several of those could probably fire later, and each would register the query again, multiplying the subscriptions. I detach the handler when the execution throws and let the exception go on to the outer catch, so the method still returns false. This applies with retries off as well, and it makes a false result mean that nothing from that attempt will arrive.

Tests need a database with Service Broker enabled, since SqlDependency is used directly. They should pin down that with the interval at zero a failed re-registration is not repeated; that with a positive interval tracking resumes once the database answers and OnChange arrives with the notifier as sender; and that calling Stop while a retry is pending leaves no further attempt. A failed first registration should still make Start return false with the interval set.

@@ -4,11 +4,14 @@
  * and queue, starts a new one and registers the query, and stops the listener again if that
  * registration fails. Each registration fires only once, so the handler detaches itself, forwards
  * Change notifications and, while AutoReset is true, registers the same query again. QueueName and
- * ServiceName are read by Start and by every registration, so set them before calling Start.
+ * ServiceName are read by Start and by every registration, so set them before calling Start. With
+ * RetryInterval above zero, a failed re-registration is repeated, while AutoReset stays true, until
+ * it succeeds or Stop is called.
  */
 using System;
 using System.Data.SqlClient;
 using System.Security.Permissions;
+using System.Threading;
 
 namespace GartaRix
 {
@@ -24,12 +27,26 @@
         /// </summary>
         bool _started;
         bool _auto;
+        int _retryInterval;
+        /// <summary>
+        /// Runs the next attempt after a failed re-registration; created on the first failure,
+        /// disposed by Stop and guarded by _retryLock.
+        /// </summary>
+        Timer _retryTimer;
+        readonly object _retryLock = new object();
 
         public event OnChangeEventHandler OnChange;
 
         public string QueueName { get { return _queue; } set { _queue = value; } }
         public string ServiceName { get { return _service; } set { _service = value; } }
         public bool AutoReset { get { return _auto; } set { _auto = value; } }
+
+        /// <summary>
+        /// Milliseconds to wait before a failed re-registration is tried again; zero (the default)
+        /// or less means no retry. When a retry succeeds, OnChange is raised with this instance as
+        /// the sender, on a timer thread where exceptions from subscribers are not caught.
+        /// </summary>
+        public int RetryInterval { get { return _retryInterval; } set { _retryInterval = value; } }
 
         public DataChangeNotifier(string connectString, string sql)
         {
@@ -115,7 +132,9 @@
             {
                 SqlDependency.Stop(_connectString, _queue);
 
+                // Cleared before the cancel, so a retry scheduled after it finds the flag false.
                 _started = false;
+                CancelRetry();
             }
         }
 
@@ -144,14 +163,69 @@
             if (_auto && e.Type != SqlNotificationType.Subscribe)
             {
                 // Skipped for Subscribe notifications, which report that a subscription could not
-                // be set up rather than a data change; the result of this call is ignored.
-                RegisterNotification();
-            }
-        }
-
-        /// <summary>
-        /// Registration returns false on any error, and re-registration after a notification ignores
-        /// that, so a failed re-registration silently ends tracking.
+                // be set up rather than a data change.
+                if (!RegisterNotification())
+                {
+                    ScheduleRetry();
+                }
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            lock (_retryLock)
+            {
+                int interval = _retryInterval;
+
+                if (_started && interval > 0)
+                {
+                    if (_retryTimer == null)
+                    {
+                        _retryTimer = new Timer(new TimerCallback(RetryRegistration), null,
+                            Timeout.Infinite, Timeout.Infinite);
+                    }
+
+                    // Fires once; a further failure schedules it again.
+                    _retryTimer.Change(interval, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void CancelRetry()
+        {
+            lock (_retryLock)
+            {
+                if (_retryTimer != null)
+                {
+                    _retryTimer.Dispose();
+                    _retryTimer = null;
+                }
+            }
+        }
+
+        private void RetryRegistration(object state)
+        {
+            if (!_started || !_auto)
+            {
+                return;
+            }
+
+            if (!RegisterNotification())
+            {
+                ScheduleRetry();
+            }
+            else if (OnChange != null)
+            {
+                // Changes made while no query was registered were not reported, so subscribers are
+                // told to look again.
+                OnChange(this, new SqlNotificationEventArgs(SqlNotificationType.Change,
+                    SqlNotificationInfo.Unknown, SqlNotificationSource.Client));
+            }
+        }
+
+        /// <summary>
+        /// Registration returns false on any error. After a notification that leads to a retry when
+        /// RetryInterval is above zero; otherwise a failed re-registration silently ends tracking.
         /// </summary>
         private bool RegisterNotification()
         {
@@ -180,9 +254,18 @@
                         dependency.OnChange += new OnChangeEventHandler(SqlDependency_OnChange);
 
                         // ADO.NET 2.0 code
-                        using (command.ExecuteReader())
-                        {
-
+                        try
+                        {
+                            using (command.ExecuteReader())
+                            {
+
+                            }
+                        }
+                        catch
+                        {
+                            // A failed attempt must not fire later beside the one that replaces it.
+                            dependency.OnChange -= new OnChangeEventHandler(SqlDependency_OnChange);
+                            throw;
                         }
                     }
                 }
